In fixed-value mode, the random range on the Alter Statistic element is silently ignored whenever a bound is fractional. A range of "0.5" to "1.5" falls back to the fixed Value, which is "0" by default, so a Multiply can wipe out the statistic. In both modes, bounds entered high to low, such as "-1" and "-5", are rolled in the wrong order.

Any range of two numbers, whole, fractional or mixed, in either order, should produce a roll within it in both modes. Ranges of ordered whole numbers must keep giving whole-number rolls, and an empty or non-numeric bound must still fall back to Value.

The element builds an operand and applies it to a copy of the statistic. When IsRandomOperation is on, that operand is supposed to come from a roll between RandomStart and RandomEnd. Whether it does depends on how the bounds are spelled, and the two modes apply different rules to the same two strings.

In value mode the roll happens only if both strings are non-empty and both pass Variable.IsIntegerFormat. If either one fails, nothing is signalled and the fixed Value stays as the operand. The comment above the condition says so openly, so this is deliberate as written, but the effect is wrong for whoever configures it: they switch on random, type a sensible range, and get a constant instead.

The default makes it worse, because the backing field for Value starts at "0". Take a statistic of 50 with Operation set to Multiply, RandomStart "0.5" and RandomEnd "1.5", and Value left alone. Under the present lines "0.5" is not an integer string, the roll is skipped, the operand is "0", and the statistic is multiplied down to 0. With the new lines the range is read as floats; a roll of 0.8 gives the operand "0.800000", and the result should be 40.

The second fault is order. Both modes convert the bounds and hand them to MathAgent as typed, start first. Someone describing a loss naturally writes "-1" to "-5", and then RandomInteger receives -1 as the start and -5 as the end. I expect a random helper either to throw on that or to return something outside the intended range; which one it does still has to be checked, but neither is what the range means. With the new lines it receives -5 and then -1, exactly as if the bounds had been typed the other way round.

Scale mode has a related weakness. It requires both bounds to pass Variable.IsFloatingPointFormat, and I do not want to rely on that check accepting a plain "1". If it is strict about a decimal point, a range of "1" to "1.5" is dropped in favour of Value there as well. Accepting a bound that passes either format check settles the question whichever way that helper behaves.

So I want one reading of the bounds that both modes share. One private helper yields a whole-number range, the other a float range, and both return the lower bound first. Value mode asks for the integer range, then for the float range, and only then leaves Value in place. Scale mode asks for the float range directly, since its roll is a factor and is already a float today.

I considered always rolling a float in value mode and letting the final conversion to an integer sort it out. That would be shorter, but it changes every range that works today: "1" to "6" would start producing fractional operands, and with Multiply or Divide the outcome would visibly differ. Trying the integer range first keeps RandomInteger with the same arguments for any ordered pair of integers, so those elements behave as before.

Swapping the bounds when they are read is better than rejecting them in the property setters. The two properties are set one after the other, whether by an editor or while loading, so a setter would see half-entered ranges and complain about states that are only temporary. It would also alter what is stored. Reading the strings leaves RandomStart and RandomEnd exactly as the user typed them.

The float roll has to become text, because the operand's Value is a string. A bare ToString would follow the current culture and could write a comma, while the float bounds are parsed with the invariant culture. It could also switch to exponent notation for very small numbers, which the Variable format checks may not accept. Formatting with "F6" and the invariant culture always gives a plain decimal with a point, and six decimals are ample for a result that is probably written back as an integer.

The fallback has to survive. If IsRandomOperation is off, or a bound is empty, or a bound is text such as "abc", neither range is available: value mode keeps Value and scale mode multiplies by Value through its existing else branch. I keep the format checks ahead of the conversions so that non-numeric text never reaches Convert. Equal bounds pass straight through without a swap.

Some things I leave alone on purpose. An integer string too large for an int still fails in Convert.ToInt32 as it does now in value mode. A range that spans zero can still roll zero for a Divide. Both deserve their own decision about what the element should do, and neither is about a range being ignored or read backwards.

The comment in the value branch becomes false and needs rewriting, since integer strings are no longer the only route to a roll. I also want short summaries on IsRandomOperation, RandomStart, RandomEnd and Value, because whoever sets these properties should know which strings count as a range and when Value takes over. The header comment gains one sentence for the same reason.

Tests should pin the mode and spelling combinations. In value mode, "0.5" and "1.5" with Multiply and Value "0" must not zero a statistic of 50. Bounds "-1" and "-5" with Add must land between 45 and 49, and "1" to "6" must still add a whole number. In scale mode, "1" and "1.5" in either order with Set must never take 50 below 50 or above 75. Finally, "abc" as one bound must give the same result as having random switched off, in each mode. It is also worth checking there how Variable combines an integer copy with a fractional operand for Add, although a fixed Value of "2.5" already raises the same question.

@@ -3,7 +3,8 @@
  * when its battle action runs. The statistic's current value is copied into a Variable. An operand
  * is then built from Value, from a random roll or from a scaled copy of the statistic, and
  * ExecuteValue applies Operation to the copy. The result is written back as a difference through
- * Statistics.AddValue rather than set directly.
+ * Statistics.AddValue rather than set directly. The bounds of a random roll may be whole or
+ * fractional numbers and may be given in either order.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Battle;
@@ -29,6 +30,10 @@
     private string value = "0";
 
     public string FormulaName { get => formulaName; set => UpdateProperty(ref formulaName, value); }
+    /// <summary>
+    /// Asks for a roll between RandomStart and RandomEnd in place of Value. Value is still used
+    /// when either bound is empty or not a number.
+    /// </summary>
     public bool IsRandomOperation { get => isRandomOperation; set => UpdateProperty(ref isRandomOperation, value, nameof(IsValueOperation)); }
     public bool IsScaleOperation { get => isScaleOperation; set => UpdateProperty(ref isScaleOperation, value, nameof(IsValueOperation)); }
     /// <summary>
@@ -37,8 +42,18 @@
     /// </summary>
     public bool IsValueOperation { get => !IsScaleOperation; set => IsScaleOperation = !value; }
     public Operation Operation { get => operation; set => UpdateProperty(ref operation, value); }
+    /// <summary>
+    /// One bound of the random roll, a whole or fractional number. It may be lower than RandomStart.
+    /// </summary>
     public string RandomEnd { get => randomEnd; set => UpdateProperty(ref randomEnd, value); }
+    /// <summary>
+    /// The other bound of the random roll, a whole or fractional number. It may be higher than
+    /// RandomEnd.
+    /// </summary>
     public string RandomStart { get => randomStart; set => UpdateProperty(ref randomStart, value); }
+    /// <summary>
+    /// The fixed operand or scale factor, used when there is no random roll.
+    /// </summary>
     public string Value { get => value; set { if (this.value == value) return; this.value = value; RaisePropertyChanged(); } }
 
     [JsonIgnore]
@@ -59,18 +74,20 @@
 
                 if (IsValueOperation)
                 {
-                    // The random roll replaces Value only when both bounds are non-empty integer
-                    // strings; otherwise the fixed Value stays as the operand. Example: Operation
-                    // Add with RandomStart "1" and RandomEnd "6" rolls 4, and a statistic of 50
-                    // becomes 54.
-                    if (IsRandomOperation && !string.IsNullOrEmpty(RandomStart) && !string.IsNullOrEmpty(RandomEnd) &&
-                        Variable.IsIntegerFormat(RandomStart) && Variable.IsIntegerFormat(RandomEnd))
+                    // Two integer bounds roll an integer, and a range with a fractional bound rolls
+                    // a float. The fixed Value stays as the operand only when there is no usable
+                    // range. Example: Operation Add with RandomStart "1" and RandomEnd "6" rolls 4,
+                    // and a statistic of 50 becomes 54.
+                    if (TryGetIntegerRange(out var start, out var end))
                     {
-                        var start = Convert.ToInt32(RandomStart);
-                        var end = Convert.ToInt32(RandomEnd);
-
                         var roll = MathAgent.RandomInteger(start, end);
                         other.Value = roll.ToString();
+                    }
+                    else if (TryGetFloatRange(out var floatStart, out var floatEnd))
+                    {
+                        // Fixed-point invariant text: always a decimal point, never an exponent.
+                        var roll = MathAgent.RandomFloat(floatStart, floatEnd);
+                        other.Value = roll.ToString("F6", CultureInfo.InvariantCulture);
                     }
 
                     //Perform the operation
@@ -84,12 +101,8 @@
                     // the result is 25.
                     other.Value = current.Value;
 
-                    if (IsRandomOperation && !string.IsNullOrEmpty(RandomStart) && !string.IsNullOrEmpty(RandomEnd) &&
-                        Variable.IsFloatingPointFormat(RandomStart) && Variable.IsFloatingPointFormat(RandomEnd))
+                    if (TryGetFloatRange(out var start, out var end))
                     {
-                        var start = Convert.ToSingle(RandomStart, CultureInfo.InvariantCulture);
-                        var end = Convert.ToSingle(RandomEnd, CultureInfo.InvariantCulture);
-
                         var roll = MathAgent.RandomFloat(start, end);
                         other.Multiply(roll);
                     }
@@ -109,6 +122,50 @@
         return action;
     }
 
+    private static bool IsNumberFormat(string text) =>
+        Variable.IsIntegerFormat(text) || Variable.IsFloatingPointFormat(text);
+
+    private bool HasRandomBounds() =>
+        IsRandomOperation && !string.IsNullOrEmpty(RandomStart) && !string.IsNullOrEmpty(RandomEnd);
+
+    /// <summary>
+    /// Reads the random bounds as integers, lower bound first. Returns false when no roll is asked
+    /// for or when either bound is not an integer string.
+    /// </summary>
+    private bool TryGetIntegerRange(out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+
+        if (!HasRandomBounds() || !Variable.IsIntegerFormat(RandomStart) || !Variable.IsIntegerFormat(RandomEnd))
+            return false;
+
+        start = Convert.ToInt32(RandomStart);
+        end = Convert.ToInt32(RandomEnd);
+        if (start > end) (start, end) = (end, start);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the random bounds as floats, lower bound first. Whole and fractional bounds may be
+    /// mixed. Returns false when no roll is asked for or when either bound is not a number.
+    /// </summary>
+    private bool TryGetFloatRange(out float start, out float end)
+    {
+        start = 0;
+        end = 0;
+
+        if (!HasRandomBounds() || !IsNumberFormat(RandomStart) || !IsNumberFormat(RandomEnd))
+            return false;
+
+        start = Convert.ToSingle(RandomStart, CultureInfo.InvariantCulture);
+        end = Convert.ToSingle(RandomEnd, CultureInfo.InvariantCulture);
+        if (start > end) (start, end) = (end, start);
+
+        return true;
+    }
+
     private void ExecuteValue(Variable variable, Variable other)
     {
         if (other == null) return;
